Several tests of the Web API helpers check a general rule with one fixed input, so code that merely suits that input would pass. Pipeline stages should come out named and numbered correctly whatever their document order, and also when a stage stands alone. The time scale without options should hold for one y axis and for more, with the caller's list left unaltered. Listing expression types should be checked with deleted ones both included and left out. Duplicate preparation should be checked for every metadata order and for entries holding several values. No present check may be lost.

The tests I am about to widen each state a rule in general words and then try it once. The pipeline test says the output is sorted by StageOrder, the time scale test says the y axes come back, the list test says the count follows the page, and the duplicate test says only static table values keep their ids. In each case a single input stands for the whole rule, and some wrong implementations give the right answer for that input.

The pipeline test shows this most clearly. Its document lists Pre-Assemble, then Resolve Party, then Validate, which is the exact reverse of the expected order. A parser that simply reversed the document and never looked at StageOrder would produce the expected sequence. The comment says the sorting does not depend on document order, but one document cannot show that.

The braces have a similar gap. Only the Pre-Assemble CategoryId is wrapped in braces, and it is always that one. The other two categories are only ever read bare, so the claim that both forms are accepted is tried on one stage for one form and on two stages for the other.

I therefore want the pipeline test to run for every order of the three stages, which makes six cases. If the first listed stage is always the braced one, each stage is braced in two cases and bare in four, so no second parameter is needed for the brace form. The order 2, 1, 0 reproduces the present document, so the present check survives as one of the six.

There is one more hole that reordering does not close. With all three stages present, the numbers 3, 4 and 5 could come from counting upwards from 3. A document holding only Pre-Assemble separates the two ideas: an order taken from the category gives "Pre-Assemble:5:PreAsm", while counting from 3 gives 3. I add a test in which each stage stands alone. I expect the parser to take the number from the category, since the existing comment ties each name to its number, though the parser itself is still to be checked by running the test.

Both pipeline tests need the same category ids, component names and expected texts, so these belong in one table, StandardStages, listed in pipeline order. The expected texts stay literal there and are not computed from the other columns, because a computed expectation could repeat the parser's mistake. A small method builds the document from indexes into that table and returns each parsed stage as name, order and display name. The alternative of writing six XML literals would bury the one thing that varies.

Take the order 0, 1, 2 as an example. The present test has no such input, and a parser that only reverses would go unnoticed. Under the new test the document lists Validate first, in braces, then Resolve Party and Pre-Assemble, both bare. The expected output is still "Validate:3:XML Validator", "Resolve Party:4:Party Resolution", "Pre-Assemble:5:PreAsm", whereas the reversing parser would return Pre-Assemble first and fail.

For the time scale, the list holds exactly one axis today. Assert.Same proves that the caller's own list object comes back, but not that its content is intact: a method that emptied the list or added a default axis to it would still return the same instance. I take a copy of the elements before the call and compare the list with it afterwards, and I run the test with one axis and with two. Assert.Same and the check for absent x axes stay exactly as they are.

I leave an empty list out of the time scale cases. An action with no y axes at all may deserve a default, and nothing in the test's comment settles that question. Pinning it here would invent a requirement instead of checking the stated one.

The list test calls List only with includeDeleted set to true and requires true on every command. Code that always sent true would pass, and would then count deleted rows for callers who did not ask for them. The flag becomes a parameter of the test, and the assertion compares @includeDeleted with the value asked for. I expect the data layer to send false explicitly and not omit the parameter, because the present test already reads it from every command, but that is probable and not proven. The test's name speaks of listing with deleted types, which would be false for half of its cases, so I rename it to say that the count follows what is listed.

In the duplicate test, the static table entry always comes first and every entry holds one value. A version that spared the first entry whatever its type would give [5, null, null] and pass. So would a version that cleared only the first value of each other entry. Running the test over the same six orders removes the first possibility, and giving each entry two values removes the second.

Ids must stay tied to the type and not to the position, or a failure would be hard to read. Entry n of the type table gets the ids 5 + n and 15 + n, so the static table always carries 5 and 15, wherever it stands. For the order 1, 0, 2 the items start as 6, 16, 5, 15, 7, 17 and the expected result is null, null, 5, 15, null, null. The version that spares the first entry would return 6 and 16 at the start and fail. The present lines cannot express this case at all, because Item fixes the order.

The assertion has to change shape along with this. It now uses Single on each entry's CustomValues, which would throw as soon as an entry holds two values, so I flatten the values of all entries and compare the whole sequence. That still detects a lost or extra value, because the number of elements must match too. Both paths, the service and the extension, are compared with the same expectation, so their agreement remains checked, and Item still builds fresh objects for each of them.

The six orders serve both the pipeline and the duplicate test, so they are defined once as theory data, written out in full. A permutation routine would be shorter to extend, but three items need only six rows, and rows can be read at a glance. The header comment also gets a sentence saying that such rules run once per input, so that a later reader adds a case to the data and does not copy a test.

@@ -4,7 +4,8 @@
  * run with managers whose private DAL context is replaced by a subclass returning a
  * DalTests.Capture connection, whose Commands list holds the commands issued and whose Rows table
  * supplies results. Custom values are prepared for a duplicate through both CustomValueService and
- * the extension method, which must agree.
+ * the extension method, which must agree. Where a rule holds for several inputs (the order of
+ * stages or metadata, the number of y axes, deleted rows in or out), its test runs once for each.
  */
 using System.Data.Common;
 using System.Reflection;
@@ -31,38 +32,40 @@
 public class WebApiHelperTests
 {
     // The standard stage categories of a pipeline: Validate ends in 410d, Resolve Party in 410e and Pre-Assemble in 4101.
-    [Fact]
-    public void PipelineParser_NamesAndOrdersTheStandardStages()
-    {
-        // The stages are listed in reverse of their expected order, and the first CategoryId is
-        // wrapped in braces while the others are not, so the parser must accept both forms.
-        const string xml = """
-            <Document>
-              <Stages>
-                <Stage CategoryId="{9d0e4101-4cce-4536-83fa-4a5040674ad6}"><Components><Component Name="My.Pipes.PreAsm" /></Components></Stage>
-                <Stage CategoryId="9d0e410e-4cce-4536-83fa-4a5040674ad6"><Components><Component Name="Microsoft.BizTalk.Component.PartyResolution" /></Components></Stage>
-                <Stage CategoryId="9d0e410d-4cce-4536-83fa-4a5040674ad6"><Components><Component Name="Microsoft.BizTalk.Component.XmlValidator" /></Components></Stage>
-              </Stages>
-            </Document>
-            """;
-
-        var stages = BizTalkPipelineDefinitionParser.Parse(xml);
-
-        // The output is sorted by StageOrder (Validate 3, Resolve Party 4, Pre-Assemble 5), not by
-        // document order. Here XmlValidator is shown as "XML Validator" and My.Pipes.PreAsm as
-        // "PreAsm".
-        Assert.Equal(["Validate:3:XML Validator", "Resolve Party:4:Party Resolution", "Pre-Assemble:5:PreAsm"],
-            stages.Select(s => $"{s.StageName}:{s.StageOrder}:{s.Components.Single().DisplayName}"));
+    [Theory]
+    [MemberData(nameof(OrdersOfThree))]
+    public void PipelineParser_NamesAndOrdersTheStandardStages(int first, int second, int third)
+    {
+        // The output is sorted by StageOrder (Validate 3, Resolve Party 4, Pre-Assemble 5), so it
+        // is the same for every document order. Here XmlValidator is shown as "XML Validator" and
+        // My.Pipes.PreAsm as "PreAsm".
+        Assert.Equal(StandardStages.Select(s => s.Expected), ParseStages(first, second, third));
+    }
+
+    // A stage that stands alone keeps its own name and order: the order is not counted from its position.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PipelineParser_LoneStage_KeepsItsOwnOrder(int stage)
+    {
+        Assert.Equal([StandardStages[stage].Expected], ParseStages(stage));
     }
 
     // A graph action without options still gets its y axes back, with no x axes.
-    [Fact]
-    public void TimeScale_WithoutOptions_KeepsTheYAxes()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TimeScale_WithoutOptions_KeepsTheYAxes(int axisCount)
     {
         // The private static method is found by name; if it is renamed, GetMethod returns null and
         // the call fails.
         var getTimeScale = typeof(MetricsHelper).GetMethod("GetTimeScale", BindingFlags.Static | BindingFlags.NonPublic)!;
-        var yAxes = new List<IYAxesScale> { new LineYAxesStackedLableTicksBeginAtZeroScale("Number of events") };
+        var yAxes = Enumerable.Range(1, axisCount)
+            .Select(n => (IYAxesScale)new LineYAxesStackedLableTicksBeginAtZeroScale($"Number of events {n}"))
+            .ToList();
+        // A copy of the elements, to show afterwards that the call left the list as it was.
+        var given = yAxes.ToArray();
 
         // A new GraphAction has no options set; the method is static, so the instance passed to
         // Invoke is null.
@@ -72,11 +75,15 @@
         // Assert.Same requires the caller's own list instance, not a copy.
         Assert.Same(yAxes, scales.YAxes);
         Assert.Null(scales.XAxes);
-    }
-
-    // Listing with deleted expression types included counts the deleted ones too, as the page it fetches does.
-    [Fact]
-    public void SearchFieldExpressionTypes_ListWithDeleted_CountsTheDeletedToo()
+        // The same instance could still have been emptied or added to.
+        Assert.Equal(given, yAxes);
+    }
+
+    // Listing counts the deleted expression types exactly when the page it fetches includes them.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SearchFieldExpressionTypes_List_CountsWhatItLists(bool includeDeleted)
     {
         var db = new DalTests.Capture();
         db.Rows.Columns.Add("Count", typeof(int));
@@ -94,11 +101,11 @@
         controller.Request.Scheme = "http";
         controller.Request.Host = new HostString("localhost");
 
-        controller.List(includeDeleted: true);
+        controller.List(includeDeleted: includeDeleted);
 
         Assert.NotEmpty(db.Commands);
-        // Every command issued, the count query included, must carry @includeDeleted set to true.
-        Assert.All(db.Commands, command => Assert.Equal(true, command.Values["@includeDeleted"]));
+        // Every command issued, the count query included, must carry @includeDeleted as asked for.
+        Assert.All(db.Commands, command => Assert.Equal(includeDeleted, command.Values["@includeDeleted"]));
     }
 
     // A time interval that is deleted answers with the Deleted status, as the other deletes do.
@@ -126,22 +133,73 @@
 
     // Before a duplicate, static table values (which the copy is only linked to) keep their ids; all other values lose
     // them, so the copy gets rows of its own. Contracts go through CustomValueService, the other items through the extension.
-    [Fact]
-    public void Duplicate_KeepsOnlyStaticTableValueIds()
-    {
-        // Each call builds a new Contract with three metadata entries: static table id 5, User id
-        // 6 and Role id 7. Because each call is fresh, the two paths below share no objects.
-        Contract Item() => new() { CustomMetaDatas = [.. new[] { CustomMetaDataType.CustomStaticTable, CustomMetaDataType.User, CustomMetaDataType.Role }
-            .Select((type, i) => new CustomMetaData { DataType = type, CustomValues = [new CustomValue { CustomValueId = 5 + i }] })] };
+    [Theory]
+    [MemberData(nameof(OrdersOfThree))]
+    public void Duplicate_KeepsOnlyStaticTableValueIds(int first, int second, int third)
+    {
+        CustomMetaDataType[] types = [CustomMetaDataType.CustomStaticTable, CustomMetaDataType.User, CustomMetaDataType.Role];
+        int[] order = [first, second, third];
+
+        // Each call builds a new Contract with three metadata entries in the given order, each
+        // holding two values: static table ids 5 and 15, User ids 6 and 16, Role ids 7 and 17.
+        // Because each call is fresh, the two paths below share no objects.
+        Contract Item() => new() { CustomMetaDatas = [.. order.Select(n => new CustomMetaData
+        {
+            DataType = types[n],
+            CustomValues = [new CustomValue { CustomValueId = 5 + n }, new CustomValue { CustomValueId = 15 + n }]
+        })] };
         var viaService = Item();
         var viaExtension = Item();
 
         new CustomValueService().UpdateCustomValueBeforeDuplicate(viaService);
         viaExtension.UpdateCustomValueBeforeDuplicate();
 
-        // Both paths must give [5, null, null]: the static table keeps 5, while the User and Role
-        // values lose 6 and 7.
-        Assert.All(new[] { viaService, viaExtension }, item => Assert.Equal([5, null, null], item.CustomMetaDatas.Select(m => m.CustomValues.Single().CustomValueId)));
+        // On both paths the static table, wherever it stands, keeps 5 and 15, while the User and
+        // Role entries lose both of their ids.
+        int?[] expected = [.. order.SelectMany(n => n == 0 ? new int?[] { 5, 15 } : new int?[] { null, null })];
+        Assert.All(new[] { viaService, viaExtension }, item =>
+            Assert.Equal(expected, item.CustomMetaDatas.SelectMany(m => m.CustomValues).Select(v => v.CustomValueId)));
+    }
+
+    // Every order in which three items can be listed, as indexes.
+    public static TheoryData<int, int, int> OrdersOfThree => new()
+    {
+        { 0, 1, 2 },
+        { 0, 2, 1 },
+        { 1, 0, 2 },
+        { 1, 2, 0 },
+        { 2, 0, 1 },
+        { 2, 1, 0 }
+    };
+
+    // The standard stages in pipeline order, each with one component and the text ParseStages must give for it.
+    private static readonly (string CategoryId, string Component, string Expected)[] StandardStages =
+    [
+        ("9d0e410d-4cce-4536-83fa-4a5040674ad6", "Microsoft.BizTalk.Component.XmlValidator", "Validate:3:XML Validator"),
+        ("9d0e410e-4cce-4536-83fa-4a5040674ad6", "Microsoft.BizTalk.Component.PartyResolution", "Resolve Party:4:Party Resolution"),
+        ("9d0e4101-4cce-4536-83fa-4a5040674ad6", "My.Pipes.PreAsm", "Pre-Assemble:5:PreAsm")
+    ];
+
+    // Parses a document that lists the given StandardStages, by index, in the given order. The first
+    // CategoryId is wrapped in braces while the others are not, so the parser must accept both forms.
+    private static IEnumerable<string> ParseStages(params int[] listed)
+    {
+        var stages = listed.Select((stage, position) =>
+        {
+            var (categoryId, component, _) = StandardStages[stage];
+            var id = position == 0 ? "{" + categoryId + "}" : categoryId;
+            return $"""<Stage CategoryId="{id}"><Components><Component Name="{component}" /></Components></Stage>""";
+        });
+        var xml = $"""
+            <Document>
+              <Stages>
+                {string.Join(Environment.NewLine, stages)}
+              </Stages>
+            </Document>
+            """;
+
+        return BizTalkPipelineDefinitionParser.Parse(xml)
+            .Select(s => $"{s.StageName}:{s.StageOrder}:{s.Components.Single().DisplayName}");
     }
 
     /// <summary>
